Money and fuel pickups vanish without notice. Outside the tutorial each one sits at full size until its lifetime is up and then simply goes, so a player driving toward it cannot tell whether it will still be there. Give these two types a visible warning in their last few seconds, one that grows more urgent as the end nears and that designers can tune in the inspector. Total lifetime, magnet pull and pickup range must stay as they are, other pickup types must look the same, and a reused pickup must always start at its normal size.

The lifetime of a money or fuel pickup lives in one small coroutine. DestroyPickup waits destroyTime seconds, 30 by default, and then calls PickupsManager.Instance.RemovePickup(id, true). Nothing happens in between, so the model looks the same one second after it appears and one second before it goes. StartPickup starts that coroutine only for PickUpList.money and PickUpList.fuel, and only when NetworkManager.tutorial is false. The warning therefore belongs inside this coroutine, and no other type needs to know about it.

The obvious effect is a blink that switches the renderer on and off, but Update rules it out. It returns at once when rend.isVisible is false, and a disabled renderer is not visible. Every dark phase of a blink would freeze the magnet, so a pickup sliding toward a tank would stutter in exactly the seconds when the player is racing for it. Deactivating the model object has the same fault.

Pulsing the size of the model avoids this. The renderer stays on, so the visibility test keeps its present meaning and the pull continues smoothly. I keep the smallest size well above nothing: the default is 0.6 of normal, and the inspector range stops at 0.1. A model shrunk to zero would be invisible to the player and might also trip the same visibility check.

What I scale matters too. Scaling the pickup's own transform would be simplest, but Activate fetches the Collider from that same object, so its reach would shrink along with it. Pickup range would then change during the warning, which is a gameplay change nobody wants. I scale only the transform of the model being displayed and leave the root alone.

That means the code has to know which model is displayed, and today it only keeps a renderer. SetItem repeats the same steps in ten branches: activate an object, look up its renderer, set magnetic, and for the four currency types start SearchingPlayers. Adding two more assignments to each branch would make the repetition worse and leave ten chances to forget one. I would rather have a single method that displays a model and records its transform and size, with a thin variant that also switches on the magnet.

With that in place each branch states only what is particular to it. Fuel, diamond and vip still raise their counters in PickupsManager, and money still raises none. The power-up branch still sets the texture offsets and the matching effect after its model is on. The order inside the helper matters in one respect: the object must be active before GetComponentInChildren runs, since by default that call ignores inactive objects, and the present branches already do it that way round. SearchingPlayers now starts after the model is displayed instead of before it, but its first action is a half-second wait, so nothing observable moves.

For timing, I do not want the pickup to live any longer or shorter. The coroutine notes its end as Time.time plus destroyTime, waits for destroyTime minus the warning, and then loops each frame until that end. Measuring against a fixed end keeps small per-frame errors from adding up. WaitForSeconds and Time.time both follow scaled time, so a paused time scale freezes the warning together with the lifetime, just as it freezes the plain wait now.

With the defaults, take a money pickup started at game time 100. Under the present lines it stands at full size until 130 and is then handed to RemovePickup. Under the new lines it is at full size until 125, pulses from 125 to 130, and is handed over at the same 130. The pulse rate climbs from one to four per second, so halfway through the warning, at 127.5, it is 2.5 per second. The first dip to 0.6 comes a little under half a second into the warning.

The phase has to be accumulated rather than computed as rate times elapsed time, because with a changing rate that product would run faster than intended and lurch. Adding the frame time multiplied by the current rate gives a smooth speed-up. Over five seconds the average rate is 2.5, which makes about twelve and a half cycles, so the model ends near its smallest size. If removal takes a moment to come back through the network, as it probably does, the pickup waits small instead of springing back to full size.

Odd inspector values need care. If the warning is set longer than destroyTime, I cap it at destroyTime, so the pickup pulses for its whole life but does not outlive it. With destroyTime at 3 and a warning of 5, the initial wait is zero and the pulse fills all three seconds. If the warning is zero, the wait covers the full lifetime, as today. Mathf.InverseLerp returns zero when its two bounds are equal, so a rounding difference at the end cannot cause a division by zero.

Reuse is where this could go wrong. The manager keeps pickups and restarts them through StartPickup, so a coin collected in mid-pulse could come back at 0.6, and that size would then be recorded as its normal one, making it smaller with every round. Activate therefore restores the recorded size right after it stops the coroutines, before any model is displayed again. StartPickup goes through Activate on both its delayed and immediate paths, so the size on record is always the authored one.

Disable restores the size as well, so a pickup taken in its last seconds goes back to normal at once and does not wait for its next use. The manager also calls Disable on freshly instantiated pickups that have never displayed anything, so the restore step must do nothing when no model is recorded. Clearing the record after restoring makes a second call harmless too.

One thing still has to be checked in the prefab: if an animation on a money or fuel model writes the scale of that same object, it would fight the pulse, and the animation would have to move to a child. New serialized fields take their initial values on an existing prefab, so nothing needs re-saving. Each client probably runs its own timer from the moment it starts the pickup, in which case someone who joins late may see a shorter warning or none. That follows from how expiry already works, and I leave it alone.

A test should pin down that a money pickup keeps its size until the warning begins, varies between the minimum and full size after that, and reaches RemovePickup at destroyTime. It should also disable a pickup in mid-warning, start it again and find the authored scale, repeating the cycle to catch drift. A magnet case during the warning should show the pickup still closing on its target, and the root scale should never change. Diamond, vip and tutorial money should stay at full size however long they wait.

@@ -4,7 +4,8 @@
  * its type and snaps its height to water or floor found by a downward raycast. Money, fuel,
  * diamond and vip pickups are magnetic: a half-second coroutine picks a nearby living player, and
  * Update lerps the pickup toward that player or back to its origin. Money and fuel outside the
- * tutorial ask the manager to remove them after destroyTime. Disable frees the claimed spawn point
+ * tutorial ask the manager to remove them after destroyTime, and their model pulses in size, ever
+ * faster, during the last warningTime seconds of it. Disable frees the claimed spawn point
  * and deactivates the object, and PickUps holds per-type modifier data that Set can replace from
  * JSON.
  */
@@ -17,6 +18,10 @@
 	[Header("PickUp Script")]
 	[SerializeField]
 	private Vector2[] offsets;
+	/// <summary>
+	/// Seconds a money or fuel pickup lasts; the expiry warning is part of this time, not added
+	/// to it.
+	/// </summary>
 	[SerializeField]
 	private float destroyTime = 30f;
 	/// <summary>
@@ -73,15 +78,50 @@
 	private Vector3 originPosition;
 
 	/// <summary>
+	/// Seconds before removal at which the shown model starts to pulse. Zero turns the warning
+	/// off, and a value above destroyTime is treated as destroyTime.
+	/// </summary>
+	[Header("Expiry Warning")]
+	[SerializeField]
+	private float warningTime = 5f;
+	/// <summary>
+	/// Pulses per second when the warning begins.
+	/// </summary>
+	[SerializeField]
+	private float warningStartRate = 1f;
+	/// <summary>
+	/// Pulses per second just before the pickup is removed.
+	/// </summary>
+	[SerializeField]
+	private float warningEndRate = 4f;
+	/// <summary>
+	/// Smallest size of a pulse as a fraction of the normal size. It stays above zero so that the
+	/// renderer remains visible and Update keeps moving the pickup.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 1f)]
+	private float warningMinScale = .6f;
+
+	/// <summary>
 	/// Room time at which a delayed pickup turns on; EnableInTime polls against it.
 	/// </summary>
 	[HideInInspector]
 	public float enableTime;
 
 	/// <summary>
-	/// Renderer of the shown model, set by SetItem before Update can run on an enabled pickup.
+	/// Renderer of the shown model, set by ShowModel before Update can run on an enabled pickup.
 	/// </summary>
 	private Renderer rend;
+
+	/// <summary>
+	/// Transform of the shown model, or null when no model is shown. The expiry warning scales
+	/// this and never the pickup itself, whose collider must keep its size.
+	/// </summary>
+	private Transform shownModel;
+	/// <summary>
+	/// Normal local scale of shownModel, recorded by ShowModel and put back by ResetModel.
+	/// </summary>
+	private Vector3 shownScale;
 
 	private Transform _transform;
 	private RaycastHit hit;
@@ -100,7 +140,8 @@
 	}
 
 	private void Update() {
-		// Offscreen pickups skip magnet movement entirely.
+		// Offscreen pickups skip magnet movement entirely. A disabled renderer counts as offscreen
+		// too, which is why the expiry warning pulses the model's size instead of blinking it.
 		if (!rend.isVisible) {
 			return;
 		}
@@ -140,13 +181,17 @@
 	#region main methods
 	/// <summary>
 	/// Stops every coroutine (destroy timer, player search, waiting), sets collider and component
-	/// to en, and hides every child model and effect, leaving SetItem to show the right one.
+	/// to en, gives the last shown model its normal size back, and hides every child model and
+	/// effect, leaving SetItem to show the right one.
 	/// </summary>
 	private void Activate(bool en) {
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
 		StopAllCoroutines();
+		// The warning may have been stopped in the middle of a pulse, so this has to happen before
+		// ShowModel records a scale again.
+		ResetModel();
 		GetComponent<Collider>().enabled = en;
 		enabled = en;
 		for(int i = 0; i < transform.childCount; i++) {
@@ -157,9 +202,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits quietly for the first part of destroyTime, pulses the shown model for the rest, and
+	/// then asks the manager to remove the pickup. The end is fixed at the start, so the warning
+	/// does not change how long the pickup lasts.
+	/// </summary>
 	private IEnumerator DestroyPickup() {
-		yield return new WaitForSeconds(destroyTime);
+		float end = Time.time + destroyTime;
+		float warning = Mathf.Clamp(warningTime, 0f, destroyTime);
+		yield return new WaitForSeconds(destroyTime - warning);
+
+		// The rate changes all the time, so the phase is summed up frame by frame; multiplying the
+		// current rate by the elapsed time would make the pulse jump ahead.
+		float phase = 0f;
+		while (Time.time < end) {
+			float progress = Mathf.InverseLerp(end - warning, end, Time.time);
+			phase += Time.deltaTime * Mathf.Lerp(warningStartRate, warningEndRate, progress);
+			shownModel.localScale = shownScale * WarningScale(phase);
+			yield return null;
+		}
 		PickupsManager.Instance.RemovePickup(id, true);
+	}
+
+	/// <summary>
+	/// Size factor for a pulse phase counted in whole pulses: 1 at every whole number and
+	/// warningMinScale halfway between two of them.
+	/// </summary>
+	private float WarningScale(float phase) {
+		float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * .5f;
+		return Mathf.Lerp(1f, warningMinScale, dip);
 	}
 
 	/// <summary>
@@ -193,66 +264,75 @@
 		type = r;
 		switch (type) {
 			case PickUpList.money:
-				StartCoroutine(SearchingPlayers());
-				money.SetActive(true);
-				rend = money.GetComponentInChildren<Renderer>();
-				magnetic = true;
+				ShowMagneticModel(money);
 				break;
 			case PickUpList.fuel:
 				PickupsManager.fuelCount++;
-				StartCoroutine(SearchingPlayers());
-				fuel.SetActive(true);
-				rend = fuel.GetComponentInChildren<Renderer>();
-				magnetic = true;
+				ShowMagneticModel(fuel);
 				break;
 			case PickUpList.diamond:
 				PickupsManager.diamondCount++;
-				StartCoroutine(SearchingPlayers());
-				diamond.SetActive(true);
-				rend = diamond.GetComponentInChildren<Renderer>();
-				magnetic = true;
+				ShowMagneticModel(diamond);
 				break;
 			case PickUpList.vip:
 				PickupsManager.vipCount++;
-				StartCoroutine(SearchingPlayers());
-				vip.SetActive(true);
-				rend = vip.GetComponentInChildren<Renderer>();
-				magnetic = true;
-				break;
-            case PickUpList.spreadGun:
-                magnetic = false;
-                spreadGun.SetActive(true);
-                rend = spreadGun.GetComponentInChildren<Renderer>();
-                break;
-            case PickUpList.spreadBomb:
-                magnetic = false;
-                spreadBomb.SetActive(true);
-                rend = spreadBomb.GetComponentInChildren<Renderer>();
-                break;
-            case PickUpList.megaExplosion:
-                magnetic = false;
-                megaExplosion.SetActive(true);
-                rend = megaExplosion.GetComponentInChildren<Renderer>();
-                break;
-            case PickUpList.turtle:
-                magnetic = false;
-                turtle.SetActive(true);
-                rend = turtle.GetComponentInChildren<Renderer>();
-                break;
-            case PickUpList.kaiju:
-                magnetic = false;
-                kaiju.SetActive(true);
-                rend = kaiju.GetComponentInChildren<Renderer>();
-                break;
+				ShowMagneticModel(vip);
+				break;
+			case PickUpList.spreadGun:
+				ShowModel(spreadGun);
+				break;
+			case PickUpList.spreadBomb:
+				ShowModel(spreadBomb);
+				break;
+			case PickUpList.megaExplosion:
+				ShowModel(megaExplosion);
+				break;
+			case PickUpList.turtle:
+				ShowModel(turtle);
+				break;
+			case PickUpList.kaiju:
+				ShowModel(kaiju);
+				break;
 			default:
-				magnetic = false;
-				powerUp.SetActive(true);
-				rend = powerUp.GetComponentInChildren<Renderer>();
+				ShowModel(powerUp);
 				// Both child meshes share the texture offset picked by the enum value.
 				powerUp.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTextureOffset = offsets[(int)r];
 				powerUp.transform.GetChild(1).GetComponent<MeshRenderer>().material.mainTextureOffset = offsets[(int)r];
 				effects.GetChild((int)r).gameObject.SetActive(true);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a model on and records its renderer, transform and normal scale. The pickup is left
+	/// without a magnet.
+	/// </summary>
+	private void ShowModel(GameObject model) {
+		magnetic = false;
+		// GetComponentInChildren skips inactive objects, so the model has to be on first.
+		model.SetActive(true);
+		rend = model.GetComponentInChildren<Renderer>();
+		shownModel = model.transform;
+		shownScale = shownModel.localScale;
+	}
+
+	/// <summary>
+	/// Shows a model like ShowModel, then turns the magnet on and starts the player search.
+	/// </summary>
+	private void ShowMagneticModel(GameObject model) {
+		ShowModel(model);
+		magnetic = true;
+		StartCoroutine(SearchingPlayers());
+	}
+
+	/// <summary>
+	/// Gives the shown model its normal scale back and forgets it. Does nothing for a pickup that
+	/// has not shown a model since the last reset.
+	/// </summary>
+	private void ResetModel() {
+		if (shownModel != null) {
+			shownModel.localScale = shownScale;
+			shownModel = null;
 		}
 	}
 
@@ -320,7 +400,8 @@
 		}
 		originPosition = pos;
 		_transform.position = pos;
-		// Only money and fuel expire, and never in the tutorial.
+		// Only money and fuel expire, and never in the tutorial, so only they show the warning.
+		// SetItem has already recorded the model that DestroyPickup pulses.
 		if (type == PickUpList.money || type == PickUpList.fuel) {
 			if (!NetworkManager.tutorial) {
 				StartCoroutine(DestroyPickup());
@@ -334,6 +415,8 @@
 		if (spawnPoint != null) {
 			spawnPoint.SetAvailable();
 		}
+		// A pickup taken during its warning goes back to the pool at normal size.
+		ResetModel();
 		gameObject.SetActive(false);
 	}
 
